Comparing two versions of a flow can pair up the wrong output mappings. A mapping that writes "Result" for one scenario counts as the same object as one that writes "Result" for another, although their labels differ. Any two mappings with a null output name also match, whatever kind they are. Mappings for different scenarios should be told apart, while one without a scenario name still matches on the output name alone. Mappings without an output name should match only their own kind. Labels should stay readable when either name is missing; labels with both names must not change.

IsSameObject decides whether two output mappings are the same thing for the object comparison. At the moment it asks one question: is the other object an IOutputMapping whose OutputDataName equals mine? The comment above it says outright that the scenario name is not compared. Descriptor, just below, builds its label from OutputScenarioName and OutputDataName together. So the class labels a mapping by two parts but recognises it by only one, and the two members disagree about what identifies a mapping.

A concrete pair shows the effect. Take one mapping with scenario "Done" and output "Result", and another with scenario "Error" and output "Result". The present check compares "Result" with "Result" and returns true, while the labels read "Output Mapping: Done/Result" and "Output Mapping: Error/Result". The comparison code probably uses this answer to match items from two lists, so the "Done" mapping of one version could be lined up with the "Error" mapping of the other. That would report a changed scenario where nothing changed, or hide a removal behind an unrelated mapping. With the scenario taken into account, the same pair gives false and each mapping is left to find its real counterpart.

The second weakness is the missing name. When OutputDataName is null on both sides, null equals null and the answer is true for any two mappings at all. IgnoreOutputMapping, for instance, derives from this class and probably has little reason to carry an output name, so it would match a half-configured mapping of a completely different kind. With no name there is nothing left to recognise a mapping by except what it is, so in that case I compare the runtime types. Two unnamed mappings of one kind still match, as they do now when both names are null.

Empty strings need a decision as well. Today null and "" are different names, so an unnamed mapping holding null does not match an unnamed one holding "". An editor or a saved value could easily turn one into the other without anyone meaning a difference, so I treat both as having no name. That turns one false into true, but only for mappings of the same kind. When at least one side has a real name, the plain equality stays as it is, including its case sensitivity, so "Result" and "result" remain different outputs.

The scenario rule has to be gentler than the name rule. Nothing here guarantees that OutputScenarioName is filled in; it is a plain settable string that may be null. If I demanded strict equality, a mapping saved without a scenario would stop matching a newer copy that has one, and the comparison would show a removal plus an addition. So the scenario separates two mappings only when both have one. If either is missing, the answer rests on the output name, which is what happens today.

The price is that the relation is not transitive: a "Result" mapping without a scenario matches both the "Done" and the "Error" one. I accept that, because the current check already matches all three with each other, so the new rule is never looser there. The other consequence is that renaming a scenario now makes its named mappings look like different objects. That follows directly from telling scenarios apart, and the label changes with the scenario in the same way, so at least the two members now agree.

The existing code reads only OutputDataName through the IOutputMapping interface. I don't know that the interface also offers a scenario name, so I don't rely on it. The scenario is read through OutputMappingBase, and an IOutputMapping that isn't built on this class is compared without it. The alternative would be to widen the interface, but that would reach every implementer for a question this base class can answer by itself.

I also considered simply comparing the two Descriptor strings, since they already hold both parts. That would tie identity to display text: a rewording of the label could change matching, and the rule for a missing scenario could not be expressed. Two small private helpers, one for the output and one for the scenario, keep IsSameObject readable and keep each rule next to its explanation.

The label needs care when a part is missing. With a scenario "Done" and no output name it reads "Output Mapping: Done/" today, and with no scenario and the output "Result" it reads "Output Mapping: /Result". The first hides precisely the fact that now decides the match, so an unnamed IgnoreOutputMapping becomes "Output Mapping: Done/(unnamed IgnoreOutputMapping)". The second drops the stray slash and becomes "Output Mapping: Result". When both names are present the string is built from the same pieces in the same order, so "Output Mapping: Done/Result" stays exactly that.

The property comments should say what role each name plays, and the class summary should stop claiming to be a default mapping, since this is an abstract base. A test should pin down the two-scenario pair giving false, the pair with one scenario missing giving true in both directions, unnamed mappings of equal and of different kinds, null against an empty name, an object that is no mapping giving false, and the labels for all four combinations of present and missing names.

@@ -6,7 +6,9 @@
 namespace TorveNor.Design.Flow.Mapping.OutputImpl
 {
     /// <summary>
-    /// Contains an implementation of a default mapping that simply puts the data into the new data context
+    /// Base class for the output mappings. Holds the description of the output that is filled and
+    /// decides which mappings count as the same one when two objects are compared: the scenario and
+    /// the output data name identify a mapping.
     /// </summary>
     [Writable]
     public abstract class OutputMappingBase : IOutputMapping, IObjectComparisonEquals, IObjectComparisonDescriptor
@@ -20,12 +22,14 @@
         #region Properties
         /// <summary>
         /// ScenarioName (property)
+        /// Separates mappings with equal output data names in comparisons; might not be set.
         /// </summary>
         [WritableValue]
         public string OutputScenarioName { get; set; }
 
         /// <summary> 
         /// DataName (property) 
+        /// Identifies the mapping within its scenario; might not be set.
         /// </summary>
         [WritableValue]
         public string OutputDataName { get; set; }
@@ -52,16 +56,17 @@
         #region IObjectComparisonDescriptor Members
 
         /// <summary>
-        /// Two mappings count as the same object when their output data names are equal; the
-        /// scenario name is not compared.
+        /// Two mappings count as the same object when they fill the same output of the same
+        /// scenario. See IsSameOutput and IsSameScenario for mappings that lack one of the names.
         /// </summary>
         public bool IsSameObject(object o)
         {
-            if(o is IOutputMapping)
+            IOutputMapping other = o as IOutputMapping;
+            if(other == null)
             {
-                return (o as IOutputMapping).OutputDataName == this.OutputDataName;
+                return false;
             }
-            return false;
+            return IsSameOutput(other) && IsSameScenario(other as OutputMappingBase);
         }
 
         /// <summary>
@@ -71,9 +76,46 @@
         {
             get 
             {
-                // Used to label this mapping in object comparison results.
-                return "Output Mapping: " + this.OutputScenarioName + "/" + this.OutputDataName;
+                // Used to label this mapping in object comparison results, so it names
+                // the same parts that IsSameObject looks at.
+                string output = string.IsNullOrEmpty(this.OutputDataName)
+                    ? "(unnamed " + this.GetType().Name + ")"
+                    : this.OutputDataName;
+                if(string.IsNullOrEmpty(this.OutputScenarioName))
+                {
+                    return "Output Mapping: " + output;
+                }
+                return "Output Mapping: " + this.OutputScenarioName + "/" + output;
             }
+        }
+        #endregion
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// Compares the output data names. Without a name on both sides only the kind of
+        /// mapping is left to tell them apart.
+        /// </summary>
+        private bool IsSameOutput(IOutputMapping other)
+        {
+            if(string.IsNullOrEmpty(this.OutputDataName) && string.IsNullOrEmpty(other.OutputDataName))
+            {
+                return other.GetType() == this.GetType();
+            }
+            return other.OutputDataName == this.OutputDataName;
+        }
+
+        /// <summary>
+        /// Compares the scenario names. They only separate two mappings when both are known;
+        /// other is null for mappings that are not built on this class.
+        /// </summary>
+        private bool IsSameScenario(OutputMappingBase other)
+        {
+            if(other == null || string.IsNullOrEmpty(other.OutputScenarioName) || string.IsNullOrEmpty(this.OutputScenarioName))
+            {
+                return true;
+            }
+            return other.OutputScenarioName == this.OutputScenarioName;
         }
         #endregion
 
